The test base class puts every static collection back between tests, but several kinds of collection do not come back as they were recorded. A stack is refilled in the order it enumerates, which turns it upside down. A multi-dimensional array makes the restore throw. A linked list has no method the refill looks for, so it crashes after the list has already been emptied. A read-only wrapper throws when it is cleared. Since the restore runs before each test, any of these breaks or skews every test after the first. Every recorded collection should come back exactly as it was.

The snapshot records each static field's value and, for collections, a copy of their items. Restore writes the value back and hands it to Put, which empties the collection and refills it. Contents records items by plain enumeration: arrays through Cast, lists and other clearable enumerables through ToList. Put then rebuilds from that flat record. The weakness is that Put assumes every collection can be rebuilt by adding the items back one by one, in the order they were enumerated, through a single-index setter or a method named Add, Enqueue or Push.

That assumption fails for a stack. A Stack enumerates from its top down. If 1, 2 and 3 are pushed, the record is 3, 2, 1. Put pushes them in that order, so the top after restore is 1, where it was 3 at snapshot time. Nothing throws. The static state is silently wrong, and a test that peeks or pops sees the wrong item. The fix is to push in reverse when the refill method is Push. Recording the items reversed in Contents would also work. I prefer to keep Contents a plain enumeration and keep all the knowledge of how to refill a collection in Put, which already picks Add, Enqueue or Push there.

Arrays fail differently. Contents flattens any array through Cast, which for a rank-2 array yields items in row-major order. Put calls SetValue(items[i], i), and for an int[2,3] that overload throws ArgumentException because the array is not one-dimensional. Because Restore runs in the constructor, every later test would fail to start. The new Array case keeps one index vector per array and turns the flat position into a full index, last dimension fastest, with each dimension's lower bound added. For int[2,3], position 4 gives 4 % 3 = 1 for the column and 4 / 3 = 1, then 1 % 2 = 1 for the row, so [1,1]. That is the fifth item in row-major order, as it should be. A one-dimensional array gives the same indexes as before, so existing arrays restore exactly as they do today. A zero-length dimension means no items, so the loop never divides.

A linked list qualifies for the enumerable case because it has Clear. But Add is an explicit interface method on it, and it has neither Enqueue nor Push. So add is null and Invoke throws NullReferenceException after Clear has already emptied the list. AddLast is the natural refill, but it has two overloads, one taking an item and one taking a node. A plain GetMethod("AddLast") would throw AmbiguousMatchException. So I look the method up by name together with the element type, taken from the collection's IEnumerable<T> interface, falling back to object for the non-generic Queue and Stack. That matches HashSet<T>.Add(T), Queue<T>.Enqueue(T), Stack<T>.Push(T) and the non-generic Push(object) just as the old lookups did. It also picks the item overload of AddLast. A small helper, used for all four names, keeps the lookup in one place.

I also resolve the refill method before calling Clear. If none is found, I throw an InvalidOperationException that names the type. A collection that cannot be refilled then fails loudly, instead of leaving a half-restored, empty collection behind a NullReferenceException. Within the switch, locals share one declaration space, so the new names must not clash with the items already declared in the Array section. I call the sequence order and the type type.

Read-only wrappers such as ReadOnlyCollection<T> implement IList, so Contents records them and Put calls Clear on them, which throws NotSupportedException. A wrapper has no state of its own, because its items live in the list it wraps. If that list is itself held in a static field or in a plug-in object, it is recorded and restored there. So the right thing is to record nothing for read-only lists and dictionaries, and Put already returns early when the contents are null. I put that case right after the Array case. Arrays report IsReadOnly false, but they are matched first anyway, so they are unaffected. The header comment on Take describes what the snapshot holds, so it gains a note on this skip.

What stays as it is: the dictionary and list cases, the field-by-field restore of plug-in objects, the depth limit, and which fields are snapshotted at all. Queues keep enqueuing in enumeration order, front first, which was already correct. Sets were already unordered.

A test of the helper itself should push three items onto a static Stack<int>, let the next test's restore run, and check that Peek returns the last one pushed. It should fill a static rank-2 array and check a non-corner cell after the restore, and check a static LinkedList keeps its order. A static ReadOnlyCollection over a restored list should no longer stop the constructor.

Callers are untouched. The game tests only use Load, Run, Screen, Capture, RunUntil, StartRun and Inactive. None of those change, and the restore still runs in the same place in the constructor.

@@ -85,7 +85,8 @@
     }
 
     // Every static field of the Game, Stubs and Example assemblies (closed generic bases included),
-    // const fields skipped; collections and plug-in objects held in readonly fields by their contents.
+    // const fields skipped; collections and plug-in objects held in readonly fields by their contents
+    // (read-only wrappers skipped: what they wrap is restored where it is held).
     static List<(FieldInfo, object, object)> Take()
     {
         var list = new List<(FieldInfo, object, object)>();
@@ -121,6 +122,7 @@
         {
             case null: case string: case Delegate: case UnityEngine.Object: return null;
             case Array a: return a.Cast<object>().ToArray();
+            case IDictionary { IsReadOnly: true }: case IList { IsReadOnly: true }: return null;
             case IDictionary d: return d.Keys.Cast<object>().Select(k => (k, d[k])).ToList();
             case IList l: return l.Cast<object>().ToList();
             case IEnumerable e when v.GetType().GetMethod("Clear") != null: return e.Cast<object>().ToList();
@@ -143,7 +145,17 @@
         {
             case Array a:
                 var items = (object[])contents;
-                for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
+                // Items come in row-major order (last index fastest); a grid takes them back by full index.
+                var index = new int[a.Rank];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    for (int r = a.Rank - 1, rest = i; r >= 0; r--)
+                    {
+                        index[r] = a.GetLowerBound(r) + rest % a.GetLength(r);
+                        rest /= a.GetLength(r);
+                    }
+                    a.SetValue(items[i], index);
+                }
                 return;
             case IDictionary d:
                 d.Clear();
@@ -154,9 +166,15 @@
                 foreach (object x in (List<object>)contents) l.Add(x);
                 return;
             case IEnumerable:
-                v.GetType().GetMethod("Clear").Invoke(v, null);
-                MethodInfo add = v.GetType().GetMethod("Add") ?? v.GetType().GetMethod("Enqueue") ?? v.GetType().GetMethod("Push");
-                foreach (object x in (List<object>)contents) add.Invoke(v, new[] { x });
+                Type type = v.GetType();
+                MethodInfo push = Adder(type, "Push");
+                MethodInfo add = Adder(type, "Add") ?? Adder(type, "AddLast") ?? Adder(type, "Enqueue") ?? push
+                    ?? throw new InvalidOperationException("No way to refill a " + type + " from the snapshot");
+                type.GetMethod("Clear").Invoke(v, null);
+                IEnumerable<object> order = (List<object>)contents;
+                // A stack lists its top first: pushing in that order would turn it upside down.
+                if (add == push) order = order.Reverse();
+                foreach (object x in order) add.Invoke(v, new[] { x });
                 return;
         }
         foreach (var (f, x, inner) in (List<(FieldInfo, object, object)>)contents)
@@ -165,4 +183,15 @@
             Put(x, inner);
         }
     }
+
+    /// <summary>The method of that name taking one of the collection's items (the typed overload,
+    /// not e.g. LinkedList's node one); null if there is none.</summary>
+    static MethodInfo Adder(Type type, string name)
+    {
+        Type item = type.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .FirstOrDefault() ?? typeof(object);
+        return type.GetMethod(name, new[] { item });
+    }
 }
